In AttachDatasource, the code that gathers an item row's description and model texts repeats the same blank check and add for each field, and the two description fields are written out in full in both branches. The real difference between the SO short form and the full form is hard to see, and one copy can drift from the other. State each rule once, and keep the collected texts and their order unchanged.

For each row, the loop picks one of two branches. When ContractSingleRemarkList[0] is "True" and ContractType is "SO", it collects IDescriptionC and IDescriptionE and then breaks. Otherwise it collects those same two fields and then IModelC and IModelE. Every field goes through the same step: read the cell, pass it through BLL.bllBase.String with true, and add the result to Emails if it is not blank. That step is spelled out six times, with the full conversion expression written twice each time. The only real difference between the branches is whether the row goes on to the model fields or the loop stops, and the repetition hides that.

Both branches start with the same two fields in the same order, so the branch is not needed for them. I can collect the descriptions first, then test the SO condition and break, and let the model fields follow for every other case. The condition only reads the remark list and ContractType, and collecting text changes neither, so testing it slightly later gives the same answer. The "read, skip blank, add" step moves into one small private method that takes the row, the column name and the target list.

I considered keeping the if/else and only calling the shared method inside it. That shortens the lines but still names the description fields twice, which is the part most likely to drift. An array of column names chosen by the condition would also work, but the stop after the first row would still need its own test, so the condition would end up deciding two things. The early break reads more directly, and the comment above the block still describes it correctly.

Take a first row with IDescriptionC "Pump", a blank IDescriptionE and IModelC "P-10", and assume the conversion returns plain text as it is. With the flag "True" and type "SO", the present lines add "Pump" and break; the new lines add "Pump", skip the blank and break before the model fields. With type "PO", both versions add "Pump" and then "P-10", and move on to the next row. A null remark list or an empty one still fails the condition and takes the full form, because the null and length tests stay as they are.

One small difference is that each non-blank cell is now converted once instead of twice. BLL.bllBase.String is probably a plain text conversion with no side effects, which is worth a quick check. Two services call AttachDatasource with a path and a null list, and neither is affected because only its body changes. A test should pin the collected lines for a two-row table in three cases: SO with the flag set, SO without it, and a non-SO type with the flag set. At least one cell should be blank, so that both the skipping and the field order are covered.

@@ -224,32 +224,15 @@
                         // When remark flag 0 is "True" for an SO contract, only the first row's
                         // two description fields are collected before the break. Otherwise, all
                         // four fields of every row are collected.
+                        AddRemarkText(row, "IDescriptionC", Emails);
+                        AddRemarkText(row, "IDescriptionE", Emails);
+
                         if (ContractSingleRemarkList != null && ContractSingleRemarkList.Length > 0 && ContractSingleRemarkList[0] == "True"
 && this.ContractType == "SO")
-                        {
-                            if (!string.IsNullOrWhiteSpace(BLL.bllBase.String(row.Field<string>("IDescriptionC"), true)))
-                                Emails.Add(BLL.bllBase.String(row.Field<string>("IDescriptionC"), true));
-
-                            if (!string.IsNullOrWhiteSpace(BLL.bllBase.String(row.Field<string>("IDescriptionE"), true)))
-                                Emails.Add(BLL.bllBase.String(row.Field<string>("IDescriptionE"), true));
-
-
                             break;
-                        }
-                        else
-                        {
-                            if (!string.IsNullOrWhiteSpace(BLL.bllBase.String(row.Field<string>("IDescriptionC"), true)))
-                                Emails.Add(BLL.bllBase.String(row.Field<string>("IDescriptionC"), true));
-
-                            if (!string.IsNullOrWhiteSpace(BLL.bllBase.String(row.Field<string>("IDescriptionE"), true)))
-                                Emails.Add(BLL.bllBase.String(row.Field<string>("IDescriptionE"), true));
-
-                            if (!string.IsNullOrWhiteSpace(BLL.bllBase.String(row.Field<string>("IModelC"), true)))
-                                Emails.Add(BLL.bllBase.String(row.Field<string>("IModelC"), true));
-
-                            if (!string.IsNullOrWhiteSpace(BLL.bllBase.String(row.Field<string>("IModelE"), true)))
-                                Emails.Add(BLL.bllBase.String(row.Field<string>("IModelE"), true));
-                        }
+
+                        AddRemarkText(row, "IModelC", Emails);
+                        AddRemarkText(row, "IModelE", Emails);
 
                     }
                 }
@@ -286,6 +269,16 @@
             {
                 System.Diagnostics.Trace.TraceError("AttachDatasource: " + E);
             }
+        }
+
+        /// <summary>
+        /// Adds the converted text of one column to the list, unless that text is blank.
+        /// </summary>
+        private void AddRemarkText(DataRow row, string columnName, List<string> texts)
+        {
+            string text = BLL.bllBase.String(row.Field<string>(columnName), true);
+            if (!string.IsNullOrWhiteSpace(text))
+                texts.Add(text);
         }
 
         /// <summary>
